The equip page only builds its plane and wing items once, in Init, from however many planes and wings PlayerEquipData holds at that moment. If the player data gains a new plane or wing id afterwards, that id never gets an item. It does not appear on either tab, it cannot be the target of the guide hand, and asking the page whether that id can be combined or upgraded throws instead of answering. The page should pick up ids added after Init whenever it is shown, a tab is opened, or an item is looked up. Existing items, their order and their behaviour should stay as they are.

Today Init reads `planeList.Count` and `wingList.Count` from `SingletonBase<PlayerEquipData>.Instance.equipData` once. It loads one `PlaneItem` or `WingItem` per entry with `Init(i + 1)` and appends each to `planeItemList` or `wingItemList`. After that nothing looks at the data counts again. `ShowPage` tweens whatever is in the lists, `GetHandBtn` scans them, and `GetCombieState` and `GetUpgradeState` index them directly with `id - 1`. The class comment says so outright: items are loaded once in Init.

That holds up only as long as the number of planes and wings never changes during a session. Once PlayerEquipData grows, the page's lists fall behind the data. The task code calls `EquipPage.Instance.GetCombieState(EquipPageType.Plane, logicId[0])` and the matching upgrade and wing calls with ids from task logic. The hand panel calls `ShowPage(type)` and then `GetHandBtn(isCombie, type)`. All of those run long after Init, so all of them can meet an id the page has never built.

Here is a concrete case. Five planes exist at Init and a sixth is added later. Today `planeItemList` still has five entries. Opening the plane tab tweens five items with delays 0, 0.05, 0.1, 0.15 and 0.2. `GetHandBtn(true, EquipPageType.Plane)` can never return the sixth plane's get button. `GetCombieState(EquipPageType.Plane, 6)` reads `planeItemList[5]` and throws an out-of-range exception.

With the change, the plane tab first loads the missing item for id 6. It then tweens six items, the last with a delay of 5 * 0.05 = 0.25. `GetCombieState(EquipPageType.Plane, 6)` loads the item first and then answers from it.

I want the page to top up its lists from the data instead of rebuilding them. The Init loops already contain exactly the loading step. I move each loop into its own private method for its tab. Each loop starts at the current list count instead of 0 and runs up to the data's count. On the first call the list is empty, so it does what Init does today, with the same resource names, the same parent transform and the same `Init(i + 1)` ids. On later calls it only creates the missing tail. Because ids are contiguous from 1 and list index i holds id i + 1, appending at the end keeps that invariant and keeps the sibling order under `planePage` and `wingPage` in id order.

One alternative is to destroy and reload every item whenever the page shows. It would also fix the gap, but it throws away item state, re-registers every item's red dot in Awake, and costs a resource load per item on every show. Topping up touches nothing that already exists, so the existing items behave exactly as they do now. A second alternative is to make the lookups return false for unknown ids. That hides the symptom without giving the new plane a visible item, so I reject it.

I have to decide where the top-up runs. `Show` is the natural entry point, and there I load both tabs. The hidden tab's new items then exist too, and their red dots register and feed the tab dots. `ShowPage` is also called directly from the tab buttons and from the hand panel without going through `Show`. So each branch of `ShowPage` also tops up its own tab before the tween loop, which means the new item slides in with the rest. When `Show` has already loaded, that second call finds nothing to do, because the loop's start equals its end.

The three lookups get the same treatment through a small helper that tops up just the tab named by `pageType`. `GetHandBtn` can then offer a new item's button, and `GetCombieState` and `GetUpgradeState` can answer for a new id. For ids that are still out of range after the top-up, such as 0 or an id beyond the data's count, the lookup indexes the list exactly as before and fails the same way. I am deliberately not changing that.

The red dot ordering needs a check. The Init comment says the tab dots are registered before any item loads, because items register their own dots in Awake under those parents. That stays true: Init still registers both tab dots before its first top-up, and every later top-up happens after Init. Items created later therefore find their parent dots already registered. The comment remains accurate, so I leave it alone.

Shrinking data is not handled. If PlayerEquipData ever held fewer planes than the page has items, the loop simply does nothing and the extra items stay. That matches the class comment I am writing, which says items are never removed. Removal would need destroying GameObjects and unregistering dots, and nothing here suggests the lists ever shrink.

Another edge case is a call before Init. Then `planePage.transform` and the data are used just as in Init today, and every caller goes through `EquipPage.Instance`, which is only set in Init. So nothing reaches these methods earlier than it could before.

The cost of the top-up on the common path is two reads of `Count` per call and a loop that does not run. Calling it from the lookups is therefore cheap even though the task code may call them often.

The class summary currently claims items are loaded once in Init, and that becomes false. I rewrite it to say items are loaded in Init and topped up when the page or a tab shows or an item is looked up, and that items are never removed. The new private methods get short summaries in the same style as the rest of the class. I also extend the `ShowPage` summary to mention that it loads the shown tab's missing items.

A test should pin this behaviour down. It should initialise the page, append a wing to `wingList`, call `WingOnClick`, and probably check that the wing page's child count grew by one. It should also check that `GetCombieState(EquipPageType.Wing, newId)` returns without throwing. The same test should confirm that calling `WingOnClick` twice does not create a second item for the same id, and that the plane tab picks up a plane added before `Show` is called.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// 装备页面：飞机和机翼两个分页。Items are loaded once in Init, one per plane or wing id (1-based,
-/// as many as PlayerEquipData keeps), and list index i holds id i + 1.
+/// 装备页面：飞机和机翼两个分页。There is one item per plane or wing id (1-based, as many as
+/// PlayerEquipData keeps), and list index i holds id i + 1. Items are loaded in Init, and ids that
+/// PlayerEquipData gains later get their items the next time the page or a tab is shown or an item
+/// is looked up; items are never removed.
 /// </summary>
 public class EquipPage : BasePage
 {
@@ -30,8 +32,18 @@
         SingletonMonoBehaviour<TrackPointMgr>.Instance.RegistTrackPoint(planeRedDot, TrackPointType.EquipPlanePageTap, TrackPointType.BottomEquip);
         SingletonMonoBehaviour<TrackPointMgr>.Instance.RegistTrackPoint(wingRedDot, TrackPointType.EquipWingPageTap, TrackPointType.BottomEquip);
 
+        LoadNewPlaneItems();
+        LoadNewWingItems();
+    }
+
+    /// <summary>
+    /// Loads an item for every plane id PlayerEquipData keeps that has none yet, appending in id
+    /// order so list index i keeps holding id i + 1. Does nothing when the list is up to date.
+    /// </summary>
+    private void LoadNewPlaneItems()
+    {
         int planeCount = SingletonBase<PlayerEquipData>.Instance.equipData.planeList.Count;
-        for (int i = 0; i < planeCount; i++)
+        for (int i = planeItemList.Count; i < planeCount; i++)
         {
             GameObject item = MonoSingletonBase<ResourcesManager>.Instance.LoadUIItem("PlaneItem");
             item.transform.SetParent(planePage.transform);
@@ -39,8 +51,16 @@
             planeItem.Init(i + 1);
             planeItemList.Add(planeItem);
         }
+    }
+
+    /// <summary>
+    /// Loads an item for every wing id PlayerEquipData keeps that has none yet, appending in id
+    /// order so list index i keeps holding id i + 1. Does nothing when the list is up to date.
+    /// </summary>
+    private void LoadNewWingItems()
+    {
         int wingCount = SingletonBase<PlayerEquipData>.Instance.equipData.wingList.Count;
-        for (int i = 0; i < wingCount; i++)
+        for (int i = wingItemList.Count; i < wingCount; i++)
         {
             GameObject item = MonoSingletonBase<ResourcesManager>.Instance.LoadUIItem("WingItem");
             item.transform.SetParent(wingPage.transform);
@@ -50,21 +70,41 @@
         }
     }
 
+    /// <summary>
+    /// Loads the missing items of one tab.
+    /// </summary>
+    private void LoadNewItems(EquipPageType pageType)
+    {
+        if (pageType == EquipPageType.Plane)
+        {
+            LoadNewPlaneItems();
+        }
+        else
+        {
+            LoadNewWingItems();
+        }
+    }
+
     public override void Show()
     {
         base.Show();
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.UI_Equip);
+        // Both tabs, so the hidden tab's new items exist and their red dots count too.
+        LoadNewPlaneItems();
+        LoadNewWingItems();
         ShowPage(curPageType);
     }
 
     /// <summary>
-    /// Shows one tab and hides the other; the shown tab's items slide in one after another.
+    /// Shows one tab and hides the other; the shown tab first loads items for ids added since it
+    /// was last loaded, then its items slide in one after another.
     /// </summary>
     public void ShowPage(EquipPageType pageType)
     {
         curPageType = pageType;
         if (pageType == EquipPageType.Plane)
         {
+            LoadNewPlaneItems();
             wingPage.Hide();
             planePage.Show();
             for (int i = 0; i < planeItemList.Count; i++)
@@ -74,6 +114,7 @@
         }
         else
         {
+            LoadNewWingItems();
             planePage.Hide();
             wingPage.Show();
             for (int i = 0; i < wingItemList.Count; i++)
@@ -101,6 +142,7 @@
     /// </summary>
     public GameObject GetHandBtn(bool isCombie, EquipPageType pageType)
     {
+        LoadNewItems(pageType);
         if (pageType == EquipPageType.Plane)
         {
             for (int i = 0; i < planeItemList.Count; i++)
@@ -126,6 +168,7 @@
 
     public bool GetCombieState(EquipPageType pageType, int id)
     {
+        LoadNewItems(pageType);
         if (pageType == EquipPageType.Plane)
         {
             return planeItemList[id - 1].GetCombieState();
@@ -135,6 +178,7 @@
 
     public bool GetUpgradeState(EquipPageType pageType, int id)
     {
+        LoadNewItems(pageType);
         if (pageType == EquipPageType.Plane)
         {
             return planeItemList[id - 1].GetUpgradeState();
